An adoption candidate item only shows the right avatar if it is initialised exactly once, before Unity starts it. Initialised later, or again with another candidate, its texts change while the avatar stays the old one or was built from nothing, so the player may adopt someone other than the person pictured. Asking whether the item is ready too early also throws.

The avatar should always match the candidate last given, whatever the order, with no leftover avatar behind it. Without a candidate no avatar should be built, and readiness should be false until one exists.

The item shows one candidate in two halves that are filled at different moments. Initialize writes the texts, among them the four stat labels, straight from the model. The avatar panel is created only in Start, from whatever avatarModel holds at that moment. The header comment admits the consequence: Initialize must run before Start. Nothing enforces that rule, and nothing repairs the picture when it is broken.

The root cause is that Unity calls Start once in the life of a component. Any model that arrives after that call reaches the labels but never the panel, because no other line here passes a model to AvatarPanel. So the defect has two forms, a first Initialize that comes too late and a second Initialize on an item that is already running. Both end with labels and avatar disagreeing.

Take an item that receives candidate A, starts, and then receives candidate B. Under the present lines physicalLabel and its three neighbours show B's values, while the panel was initialised with scale 1.4, assuming the default is not overridden in the inspector, and candidate A, and stays that way. The OK button hands over the stored model, which is now B. The player sees A's face and adopts B. With the new lines the second Initialize removes A's panel and creates one for B, so the picture, the stats and the adopted model are the same person.

Now take an item that starts with no model and receives candidate A a frame later. Today Start instantiates the prefab and calls the panel's Initialize with 1.4 and null. What AvatarPanel does with a null model still has to be checked, but it cannot show A, and A is never sent to it afterwards. In the new version Start sees that avatarModel is null, builds nothing and only records that it has run. The later Initialize finds that record and builds the panel from A.

IsReady belongs to the same ordering problem. It reads avatarPanel.IsReady directly, and its own comment says this is valid only after Start. An item that has been initialised but not yet started has no panel, so the getter throws a NullReferenceException, although "not ready yet" is the honest answer. This matters more once Start can legitimately finish without a panel, so the getter has to return false while avatarPanel is null. After that it reports the panel's own state as it does today.

The simplest alternative is to build the panel in Initialize and drop Start altogether. I decide against it because it moves the instantiation earlier for every existing use. AdoptedChildSelectView calls Initialize on the item and then assigns onAdoptedChild; today the panel appears at Start, after that setup. Creating it inside Initialize could put it under an item that is not yet placed or active, and whether the panel tolerates that is unknown to me. Keeping Start as the earliest point preserves the timing of the normal path.

Another option is to keep the existing panel and call its Initialize a second time with the new model. That would be cheaper, but it relies on AvatarPanel clearing everything it loaded for the previous person, and it probably was never meant to be initialised twice. It also leaves open whether its IsReady drops back to false during the reload. A fresh instance of the prefab avoids both questions, because every panel is still initialised exactly once.

So I need one piece of state, hasStarted, and one place that builds the panel. Start sets the flag and builds if a model is there; Initialize builds if the flag is set. Whichever of the two comes second does the work, and in the usual order that is still Start. Several Initialize calls before Start cost no extra panel, since each only replaces the stored model and refills the labels and icons, and Start uses the last one.

Replacing the panel needs some care, because Destroy takes effect only at the end of the frame. If I only called it, the old and new avatars would overlap under uiAvatarPos for that frame. I therefore deactivate the old object first and then destroy it. I also clear avatarPanel before creating the successor, so the field never refers to a panel on its way out. IsReady consequently speaks for the new panel as soon as Initialize returns, and not for the previous candidate's.

I rebuild even when the same model instance is passed again. The labels are rewritten in that case too, and the model's contents may have changed since the last call, so skipping on reference equality could leave the avatar stale in exactly the way I am trying to remove. The cost is one extra instantiation on a call that is probably rare.

For callers the public surface keeps its shape. AdoptedChildSelectView initialises an item, sets the callback and calls ButtonPushOff, and all of that compiles and behaves as before. There are two visible differences: IsReady returns false where it used to throw, and an item that never receives a candidate has no panel instead of one built from null. The comments on the header and avatarScale tie the panel to Start alone, so they have to be reworded along with the code.

A test should pin down the orders separately. Initialize then Start gives one panel with that model. Start then Initialize gives no panel and IsReady false in between, then one panel for the model. Initialize with A, Start, Initialize with B leaves one active panel under uiAvatarPos straight away and a single child there once the frame has ended, assuming the prefab is the only thing placed in it. Finally, reading IsReady before Start returns false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one adoption candidate from an NpcAvatarModel: Initialize stores the model and fills the
- * name, age with a "歳" suffix, a gender icon and four stat texts. Start later builds the avatar
- * panel from the stored model, so Initialize must run before Start. The OK button calls
- * OnAdoptedChildButton, which hands the model and this item to onAdoptedChild, and ButtonPushOff
- * disables that button.
+ * name, age with a "歳" suffix, a gender icon and four stat texts. The avatar panel is built from
+ * the stored model once both Start and Initialize have run, in either order, and every later
+ * Initialize replaces it with a panel for the new model. IsReady is false while there is no panel.
+ * The OK button calls OnAdoptedChildButton, which hands the model and this item to onAdoptedChild,
+ * and ButtonPushOff disables that button.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,16 @@
 {
 	private NpcAvatarModel avatarModel;
 
+	/// <summary>
+	/// Panel showing avatarModel. Null until Start and Initialize have both run.
+	/// </summary>
 	private AvatarPanel avatarPanel;
+
+	/// <summary>
+	/// True once Start has run. From then on Initialize builds the panel itself,
+	/// because Unity calls Start only once per item.
+	/// </summary>
+	private bool hasStarted = false;
 	
 	[SerializeField]
 	private Prefab uiAvatarPrefab;
@@ -56,7 +66,7 @@
 	public Action<NpcAvatarModel, AdoptedChildItem> onAdoptedChild;
 
 	/// <summary>
-	/// Passed to the avatar panel in Start as its scale.
+	/// Passed to the avatar panel as its scale each time a panel is built.
 	/// </summary>
 	[SerializeField]
 	private float avatarScale = 1.4f;
@@ -91,21 +101,61 @@
 		this.intellectLabel.text = avatarModel.IntelligenceText;
 		this.personalityLabel.text = avatarModel.PersonalityText;
 		this.charmLabel.text = avatarModel.CharmText;
+
+		// Before Start the panel is left to Start. Afterwards Start will not run again, so the
+		// panel has to follow the new model from here.
+		if (this.hasStarted) {
+			this.RebuildAvatarPanel ();
+		}
 	}
 	
 	private void Start()
 	{
-		// The panel is built here rather than in Initialize and receives avatarModel as it is at
-		// this moment; if Initialize has not run yet, it receives null.
+		this.hasStarted = true;
+
+		// Start is the earliest moment at which the panel is built. If Initialize has not run yet
+		// there is nobody to show, and Initialize builds the panel when the model arrives.
+		if (this.avatarModel != null) {
+			this.RebuildAvatarPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Builds the panel for the current avatarModel, replacing the panel of an earlier model.
+	/// </summary>
+	private void RebuildAvatarPanel()
+	{
+		this.RemoveAvatarPanel ();
+
+		// A new instance is used for every model, so each panel is initialized exactly once.
 		GameObject DummyGo = Util.InstantiateTo (this.uiAvatarPos, this.uiAvatarPrefab);
 		this.avatarPanel = DummyGo.GetComponent<AvatarPanel> ();
 		this.avatarPanel.Initialize (this.avatarScale, this.avatarModel);
 	}
 
+	/// <summary>
+	/// Removes the current panel, if there is one.
+	/// </summary>
+	private void RemoveAvatarPanel()
+	{
+		if (this.avatarPanel == null) {
+			return;
+		}
+
+		GameObject oldPanelGo = this.avatarPanel.gameObject;
+		this.avatarPanel = null;
+
+		// Destroy takes effect only at the end of the frame. Hiding the old panel first keeps it
+		// from overlapping the new one until then.
+		oldPanelGo.SetActive (false);
+		Destroy (oldPanelGo);
+	}
+
 	public bool IsReady {
 		get {
-			// Valid only after Start has created the panel; before that avatarPanel is null.
-			return this.avatarPanel.IsReady;
+			// There is no panel until Start and Initialize have both run; the item is not ready
+			// then. After a repeated Initialize this refers to the new panel.
+			return this.avatarPanel != null && this.avatarPanel.IsReady;
 		}
 	}
 
